The dialog box's fades go wrong at the edges. A close waits only on the box background. If the background is already transparent while the name or line text is still up, for example after the tap-switch icon is requested, the close ends at once and leaves the name fully visible. That name can be a banner message.

Fading out also pushes alphas below zero, and fading in overshoots above one, so later fades start from odd values. Every element should stay between transparent and opaque. A close should finish only when all three elements are gone. The alpha handling should be written once instead of copied everywhere.

Every alpha change in this component is the same pattern written out by hand: read the material colour, build a new Color from its r, g and b, and put a new alpha in the fourth slot. The banners use it twice each to force dialogAlpha and guiNames to 1. The closeAll stage uses it three times to subtract a frame's step. The fadeInAll request uses it three times to zero everything, and the three fade-ins use it to add a frame's step. The tapSwitch layout uses it once, and the SlowHalf press uses it three more times. That is over twenty copies, each five or six lines long, and none of them bounds the value it writes.

The real fault is in the closeAll stage. It checks only dialogAlpha.material.color.a. While that is above zero, it subtracts the same amount from dialogAlpha, guiNames and guiDialogText. Once dialogAlpha is at or below zero, it sets talkOrExclam to 0 and clears closeAll. The comment above the stage admits that guiNames and guiDialogText drop by the same amount regardless of their own alpha. That is only harmless when all three start equal. After a SlowHalf press they do start equal, because all three are zeroed and then fade in together.

Banners are different. They force dialogAlpha and guiNames to 1, while the talkOrExclam 5 layout writes dialogAlpha to 0 and leaves the name alone. If code 5 arrives while a banner is up, the box goes transparent and the name stays at 1. When the banner expires and closeAll is set, the stage finds dialogAlpha at 0 and finishes on the spot. The banner text, such as "OW!", then stays on screen at full alpha. The hurt 9 branch does not clear guiNames.text, and only the whosTalking 8 teardown does.

The unbounded writes cause two smaller problems. guiDialogText is often already at or near zero when a banner closes, since banners never touch it. Over a banner's fade-out it is driven to about minus one, and any later change of that alpha starts from there. On the other side, the fade-ins add a frame's step while the alpha is below 1. A comment says the alpha can pass 1 by up to one frame's step and is only marked opaque a frame later. An alpha of 1.0067 then needs an extra frame to fade out, and code that reads the alpha gets a number outside the range a colour channel should hold.

I want two small private helpers next to Awake. SetAlpha replaces the alpha of a material's colour with Mathf.Clamp01 of the requested value and keeps r, g and b. StepAlpha adds a delta to the current alpha, clamps it the same way, writes it through SetAlpha and returns the alpha it ended on. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Every instant show or hide becomes a one-line SetAlpha call, and every fade becomes a StepAlpha call.

I considered two alternatives. The smallest fix would widen the closeAll test to check all three alphas and leave everything else alone. That still lets alphas leave the 0 to 1 range and keeps twenty copies that must stay consistent by hand. A per-element target-alpha state machine would be cleaner in theory. But the request codes, the fadeInAll one-shot and the three opaque flags are how callers drive this component, and that would change when requests take effect. Clamped helpers fix the range and the close condition while keeping every request and flag working as it does now.

The closeAll stage steps all three materials down by (1) * Time.deltaTime each frame, each stopping at zero on its own. It keeps the largest alpha that remains, using Mathf.Max over the three StepAlpha results. Every StepAlpha call sits outside any short-circuit, so all three fade every frame. When that maximum is zero, the stage sets talkOrExclam to 0 and clears closeAll, as the old else branch did. Now this happens on the frame the last element reaches zero, not on the frame after dialogAlpha went non-positive. That moves the icon hide one frame earlier in the common case where all three start equal. The icon layout still runs later in the same Update, so the ordering comment stays true.

The fade-ins become "step up, and if the result is at least 1 mark the element opaque". Because the alpha now stops at exactly 1, the flag is set on the frame it arrives rather than one frame later. I replace the overshoot comment with one saying the alpha stops at 1. The fade-ins still sit inside the !closeAll checks, so the comment about pausing during a fade-out and resuming from the remaining alpha stays accurate.

The instant writes keep their values. Banners write 1, and fadeInAll, the SlowHalf press and the tapSwitch layout write 0. Clamping does not change those, so their behaviour is the same; only the code gets shorter. The comments around them stay true as written. The hurt 1 branch still makes the box and name fully visible and leaves guiDialogText alone. The press still drops all three to transparent for the step's fadeInAll to bring back.

Some edge cases still need checking. If closeAll is set while all three are already at zero, the old code cleared it that same frame through the else branch, and so does the new code, since the maximum is zero at once. A zero Time.deltaTime, as during a pause that stops time, stalls every fade in both versions and leaves flags untouched. A fade-in armed when its element is already at 1 writes 1 again and marks it opaque, as before, just without the no-op branch. No request code, flag name or public field changes. Level14Waves sets talkOrExclam, whichDialog, fadeInAll, hurt and closeAll directly, and each of those behaves as it does today.

First example: hurt = 1 at Time.time 10 puts dialogAlpha and guiNames at 1, and a later code 5 puts dialogAlpha at 0. Past 12 the banner expires. Today closeAll sees 0, finishes immediately, and "OW!" stays at alpha 1. With the change, guiNames keeps losing about 0.0167 per frame at 60 fps and reaches 0 after roughly a second. Only then is talkOrExclam set to 0 and closeAll cleared. Meanwhile guiDialogText, starting at 0, stays at 0, as it does today.

Second example: a fade-in at 0.99 with a delta time of 0.0167. Today it becomes 1.0067 on that frame and is marked opaque on the next. With the change it becomes exactly 1 and is marked opaque on the same frame. A fade-out started right after takes a clean sixty or so frames from 1.

Two documentation comments also become false and need rewording. The dialogAlpha summary says its alpha alone decides when closeAll has finished. The closeAll summary says it clears once dialogAlpha reaches zero. Both should say the close ends when all three elements are at zero. A test should check three things. With dialogAlpha at 0 and guiNames at 1, setting closeAll keeps it true until guiNames has reached 0. No alpha ever goes below 0 or above 1 across a banner and a full conversation. Each opaque flag flips on the first frame its alpha reads exactly 1.

@@ -48,7 +48,8 @@
     /// </summary>
     public bool fadeInAll = false;
     /// <summary>
-    /// Only its material alpha is used; its alpha alone decides when closeAll has finished.
+    /// Only its material alpha is used. closeAll finishes once this, guiNames and guiDialogText
+    /// are all at zero.
     /// </summary>
     public Renderer dialogAlpha;
     public Transform skullCursor;
@@ -74,8 +75,8 @@
     public Animation bottetar;
     public AudioClip next;
     /// <summary>
-    /// While true, all three elements lose alpha every frame and every fade-in is suspended. It is
-    /// cleared once dialogAlpha reaches zero.
+    /// While true, all three elements lose alpha every frame, none going below zero, and every
+    /// fade-in is suspended. It is cleared on the frame the last of the three reaches zero.
     /// </summary>
     public bool closeAll = false;
     /// <summary>
@@ -119,6 +120,31 @@
         // Cache the transform; the speaker layouts flip its x scale.
         tr = transform;
     }
+
+    /// <summary>
+    /// Replaces the alpha of mat's colour, kept within 0 to 1, and leaves r, g and b as they are.
+    /// Every fade and every instant show or hide goes through here.
+    /// </summary>
+    void SetAlpha (Material mat, float alpha)
+    {
+        Color color = mat.color;
+        mat.color = new Color(
+            color.r,
+            color.g,
+            color.b,
+            Mathf.Clamp01(alpha)
+            );
+    }
+
+    /// <summary>
+    /// Moves mat's alpha by delta, stopping at 0 or 1, and returns the alpha it ends on.
+    /// </summary>
+    float StepAlpha (Material mat, float delta)
+    {
+        float alpha = Mathf.Clamp01(mat.color.a + delta);
+        SetAlpha(mat, alpha);
+        return alpha;
+    }
     /// <summary>
     /// Script steps at the end request speaker, icon and fade changes that earlier stages apply.
     /// Those changes therefore appear on the following frame, while the line text changes at once.
@@ -138,19 +164,8 @@
 
             // The dialogAlpha element and the name are made fully visible at once instead of
             // fading in; guiDialogText keeps its current alpha.
-            dialogAlpha.material.color = new Color(
-                dialogAlpha.material.color.r,
-                dialogAlpha.material.color.g,
-                dialogAlpha.material.color.b,
-                1
-            );
-
-            guiNames.material.color = new Color(
-                guiNames.material.color.r,
-                guiNames.material.color.g,
-                guiNames.material.color.b,
-                1
-            );
+            SetAlpha(dialogAlpha.material, 1);
+            SetAlpha(guiNames.material, 1);
 
             guiNames.text = "OW!";
 
@@ -170,19 +185,8 @@
             talkOrExclam = 3;
             bottetar.Play("BotteIn");
 
-            dialogAlpha.material.color = new Color(
-                dialogAlpha.material.color.r,
-                dialogAlpha.material.color.g,
-                dialogAlpha.material.color.b,
-                1
-            );
-
-            guiNames.material.color = new Color(
-                guiNames.material.color.r,
-                guiNames.material.color.g,
-                guiNames.material.color.b,
-                1
-            );
+            SetAlpha(dialogAlpha.material, 1);
+            SetAlpha(guiNames.material, 1);
 
             guiNames.text = "OUCH!!\n2 LIVES LEFT!";
 
@@ -202,19 +206,8 @@
             talkOrExclam = 3;
             bottetar.Play("BotteIn");
 
-            dialogAlpha.material.color = new Color(
-                dialogAlpha.material.color.r,
-                dialogAlpha.material.color.g,
-                dialogAlpha.material.color.b,
-                1
-                );
-
-            guiNames.material.color = new Color(
-                guiNames.material.color.r,
-                guiNames.material.color.g,
-                guiNames.material.color.b,
-                1
-                );
+            SetAlpha(dialogAlpha.material, 1);
+            SetAlpha(guiNames.material, 1);
 
             guiNames.text = "DANGER!!\n1 LIFE LEFT!";
 
@@ -232,19 +225,8 @@
             talkOrExclam = 3;
             bottetar.Play("BotteIn");
 
-            dialogAlpha.material.color = new Color(
-                dialogAlpha.material.color.r,
-                dialogAlpha.material.color.g,
-                dialogAlpha.material.color.b,
-                1
-                );
-
-            guiNames.material.color = new Color(
-                guiNames.material.color.r,
-                guiNames.material.color.g,
-                guiNames.material.color.b,
-                1
-                );
+            SetAlpha(dialogAlpha.material, 1);
+            SetAlpha(guiNames.material, 1);
 
             guiNames.text = "OVERHEAT!!";
 
@@ -263,19 +245,8 @@
             talkOrExclam = 3;
             bottetar.Play("BotteIn");
 
-            dialogAlpha.material.color = new Color(
-                dialogAlpha.material.color.r,
-                dialogAlpha.material.color.g,
-                dialogAlpha.material.color.b,
-                1
-                );
-
-            guiNames.material.color = new Color(
-                guiNames.material.color.r,
-                guiNames.material.color.g,
-                guiNames.material.color.b,
-                1
-                );
+            SetAlpha(dialogAlpha.material, 1);
+            SetAlpha(guiNames.material, 1);
 
             guiNames.text = "USE THE\nLIGHTNING CANON!";
 
@@ -298,34 +269,16 @@
             hurt = 0;
         }
         // Fades at 1 alpha per second, so a full element takes about a second (about 60 frames of
-        // roughly 0.0167 each at 60 fps). Only dialogAlpha's alpha is tested, so guiNames and
-        // guiDialogText drop by the same amount regardless of their own alpha.
+        // roughly 0.0167 each at 60 fps). Each element stops at zero on its own, and the close
+        // finishes only when the most visible of the three has reached zero.
         if (closeAll == true)
         {
-            if (dialogAlpha.material.color.a > 0)
-            {
-                dialogAlpha.material.color = new Color(
-                    dialogAlpha.material.color.r,
-                    dialogAlpha.material.color.g,
-                    dialogAlpha.material.color.b,
-                    dialogAlpha.material.color.a - (1) * Time.deltaTime
-                    );
-
-                guiNames.material.color = new Color(
-                    guiNames.material.color.r,
-                    guiNames.material.color.g,
-                    guiNames.material.color.b,
-                    guiNames.material.color.a - (1) * Time.deltaTime
-                    );
-
-                guiDialogText.material.color = new Color(
-                    guiDialogText.material.color.r,
-                    guiDialogText.material.color.g,
-                    guiDialogText.material.color.b,
-                    guiDialogText.material.color.a - (1) * Time.deltaTime
-                    );
-            }
-            else
+            float closeStep = (1) * Time.deltaTime;
+            float remaining = StepAlpha(dialogAlpha.material, -closeStep);
+            remaining = Mathf.Max(remaining, StepAlpha(guiNames.material, -closeStep));
+            remaining = Mathf.Max(remaining, StepAlpha(guiDialogText.material, -closeStep));
+
+            if (remaining <= 0)
             {
                 // Code 0 hides every icon, tapSwitch included, later in this frame.
                 talkOrExclam = 0;
@@ -593,26 +546,9 @@
             {
                 // Drop all three elements to transparent and arm the three fade-ins below, each of
                 // which then climbs at 1 per second.
-                guiDialogText.material.color = new Color(
-                guiDialogText.material.color.r,
-                guiDialogText.material.color.g,
-                guiDialogText.material.color.b,
-                0
-                );
-
-                guiNames.material.color = new Color(
-                    guiNames.material.color.r,
-                    guiNames.material.color.g,
-                    guiNames.material.color.b,
-                    0
-                    );
-
-                dialogAlpha.material.color = new Color(
-                    dialogAlpha.material.color.r,
-                    dialogAlpha.material.color.g,
-                    dialogAlpha.material.color.b,
-                    0
-                    );
+                SetAlpha(guiDialogText.material, 0);
+                SetAlpha(guiNames.material, 0);
+                SetAlpha(dialogAlpha.material, 0);
 
                 guiTextIsOpaque = false;
                 guinameIsOpaque = false;
@@ -629,18 +565,8 @@
         {
             if (!closeAll)
             {
-                // Alpha can pass 1 by up to one frame's step. The next frame sees it at or above 1
-                // and marks the element opaque.
-                if (guiDialogText.material.color.a < 1)
-                {
-                    guiDialogText.material.color = new Color(
-                    guiDialogText.material.color.r,
-                    guiDialogText.material.color.g,
-                    guiDialogText.material.color.b,
-                    guiDialogText.material.color.a + (1) * Time.deltaTime
-                    );
-                }
-                else
+                // Alpha stops at 1, and the element is marked opaque on the frame it gets there.
+                if (StepAlpha(guiDialogText.material, (1) * Time.deltaTime) >= 1)
                 {
                     guiTextIsOpaque = true;
                 }
@@ -651,16 +577,7 @@
         {
             if (!closeAll)
             {
-                if (guiNames.material.color.a < 1)
-                {
-                    guiNames.material.color = new Color(
-                    guiNames.material.color.r,
-                    guiNames.material.color.g,
-                    guiNames.material.color.b,
-                    guiNames.material.color.a + (1) * Time.deltaTime
-                    );
-                }
-                else
+                if (StepAlpha(guiNames.material, (1) * Time.deltaTime) >= 1)
                 {
                     guinameIsOpaque = true;
                 }
@@ -671,17 +588,7 @@
         {
             if (!closeAll)
             {
-                if (dialogAlpha.material.color.a < 1)
-                {
-                    dialogAlpha.material.color = new Color(
-                    dialogAlpha.material.color.r,
-                    dialogAlpha.material.color.g,
-                    dialogAlpha.material.color.b,
-                    dialogAlpha.material.color.a + (1) * Time.deltaTime
-                    );
-
-                }
-                else
+                if (StepAlpha(dialogAlpha.material, (1) * Time.deltaTime) >= 1)
                 {
                     talkIsOpaque = true;
                 }
@@ -842,12 +749,7 @@
                 think.localPosition.z
                 );
 
-            dialogAlpha.material.color = new Color(
-                dialogAlpha.material.color.r,
-                dialogAlpha.material.color.g,
-                dialogAlpha.material.color.b,
-                0
-                );
+            SetAlpha(dialogAlpha.material, 0);
 
             talkOrExclam = 6;
         }
@@ -928,26 +830,9 @@
                 dialogIndex++;
                 // All three elements drop to transparent here; the step's fadeInAll request brings
                 // them back starting next frame.
-                guiDialogText.material.color = new Color(
-                guiDialogText.material.color.r,
-                guiDialogText.material.color.g,
-                guiDialogText.material.color.b,
-                0
-                );
-
-                dialogAlpha.material.color = new Color(
-                    dialogAlpha.material.color.r,
-                    dialogAlpha.material.color.g,
-                    dialogAlpha.material.color.b,
-                    0
-                    );
-
-                guiNames.material.color = new Color(
-                    guiNames.material.color.r,
-                    guiNames.material.color.g,
-                    guiNames.material.color.b,
-                    0
-                    );
+                SetAlpha(guiDialogText.material, 0);
+                SetAlpha(dialogAlpha.material, 0);
+                SetAlpha(guiNames.material, 0);
 
                 hasClicked = true;
             }
